The extended OID value types 20 to 29 repeat the order of the plain types 1 to 10, but that link is only stated in a comment and every number is typed by hand. Make the relationship hold in the code itself, with every numeric value unchanged.

The ten members from OID_TYPE_INT8_EXT to OID_TYPE_CHAR2_EXT each carry a literal, 20 to 29, and the comment above them says they mirror 1 to 10 in the same order. So one fact, a fixed distance of 19, is spelled out ten times as unrelated numbers. C# accepts a wrong or duplicate enum value without complaint, so a slip in one literal would break the pairing silently and leave the comment untrue.

I want the distance to exist once, as a constant, and each extended member to be its plain counterpart plus that constant. Inside an enum initializer, other members count as the underlying int, so the sum needs no cast and is still a compile-time constant. Leaving out the initializers and letting the compiler count up from 20 would be shorter, but it ties the values to line order and still says nothing about the plain types. Repeating a bare 19 on each line would only swap one set of repeated numbers for another. The constant can be private to the static class, because a nested enum can read it and no caller needs it.

The numbers must not move. Callers cast members of this class's enums to Int32, and these type codes are probably compared with values coming from the device. Today OID_TYPE_INT8_EXT is 20 by literal; afterwards it is 1 + 19, again 20. At the other end OID_TYPE_CHAR2_EXT is 29 today and becomes 10 + 19, also 29. The trailing comments keep the resolved number, so a reader checking against a protocol table does not have to add anything up.

The rule must stop at 29. Values 30 to 35 have no plain counterpart, so OID_TYPE_INT64_EXT and its neighbours stay literal. One consequence to accept is that renumbering a plain type would now carry its extended twin along, which is what the mirroring asks for, though neither should change while devices rely on them. A test should pin the ten absolute values 20 to 29 rather than only the difference, since a wrong offset would shift all ten together.

@@ -322,6 +322,9 @@
             OID_HW_PQM750_COMPONENT_TEST = 10
         }
 
+        // Distance from a plain numeric or character OidType (1 to 10) to its _EXT counterpart (20 to 29).
+        private const int OidTypeExtOffset = 19;
+
         /// <summary>
         /// Every member lies between 0 and 255, so each value fits in an unsigned byte even though
         /// the enum's underlying type is int.
@@ -360,16 +363,16 @@
             /// <summary>
             /// Values 20 to 29 mirror 1 to 10 in the same order.
             /// </summary>
-            OID_TYPE_INT8_EXT = 20, // 20 8-bit signed integer EXT
-            OID_TYPE_UINT8_EXT = 21, // 21 8-bit unsigned integer EXT
-            OID_TYPE_INT16_EXT = 22, // 22 16-bit signed integer EXT
-            OID_TYPE_UINT16_EXT = 23, // 23 16-bit unsigned integer EXT
-            OID_TYPE_INT32_EXT = 24, // 24 32-bit signed integer EXT
-            OID_TYPE_UINT32_EXT = 25, // 25 32-bit unsigned integer EXT
-            OID_TYPE_FLOAT32_EXT = 26, // 26 32-bit floating-point value EXT
-            OID_TYPE_FLOAT64_EXT = 27, // 27 64-bit floating-point value EXT
-            OID_TYPE_CHAR1_EXT = 28, // 28 1 character EXT
-            OID_TYPE_CHAR2_EXT = 29, // 29 2 characters EXT
+            OID_TYPE_INT8_EXT = OID_TYPE_INT8 + OidTypeExtOffset, // 20 8-bit signed integer EXT
+            OID_TYPE_UINT8_EXT = OID_TYPE_UINT8 + OidTypeExtOffset, // 21 8-bit unsigned integer EXT
+            OID_TYPE_INT16_EXT = OID_TYPE_INT16 + OidTypeExtOffset, // 22 16-bit signed integer EXT
+            OID_TYPE_UINT16_EXT = OID_TYPE_UINT16 + OidTypeExtOffset, // 23 16-bit unsigned integer EXT
+            OID_TYPE_INT32_EXT = OID_TYPE_INT32 + OidTypeExtOffset, // 24 32-bit signed integer EXT
+            OID_TYPE_UINT32_EXT = OID_TYPE_UINT32 + OidTypeExtOffset, // 25 32-bit unsigned integer EXT
+            OID_TYPE_FLOAT32_EXT = OID_TYPE_FLOAT32 + OidTypeExtOffset, // 26 32-bit floating-point value EXT
+            OID_TYPE_FLOAT64_EXT = OID_TYPE_FLOAT64 + OidTypeExtOffset, // 27 64-bit floating-point value EXT
+            OID_TYPE_CHAR1_EXT = OID_TYPE_CHAR1 + OidTypeExtOffset, // 28 1 character EXT
+            OID_TYPE_CHAR2_EXT = OID_TYPE_CHAR2 + OidTypeExtOffset, // 29 2 characters EXT
             /// <summary>
             /// Values 30 to 35 are extended types with no plain counterpart below 20.
             /// </summary>
